When a DeviceInfo is refreshed from a channel or a string, or changed through its setters, the former values are overwritten. A monitor that keeps one object per device therefore cannot tell whether the device status, the threshold monitoring or the last error code is new. Let the holder ask this for each attribute and for the object as a whole, look up the values it last accepted, and accept the current ones. A missing and an empty error code count as the same. A refresh that fails must leave all attributes as they were. Transmitted and textual formats stay unchanged.

DeviceInfo holds three attributes, namely status, thresholdMonitor and lastErrorCode, and each of them has room for one value only. The setters assign directly, and get and parse assign directly as well. Once a new value is in place, the former one is gone. Code that keeps a DeviceInfo for a device and refreshes it can read the current state, but the object cannot say what is different from the state that was handled before.

A monitoring consumer needs exactly that difference. It wants to react when a device goes into error or when the threshold indicator moves, and it does not want to react again when the same state arrives a second time. Today it has to copy all three values before every refresh and compare them afterwards. That bookkeeping belongs to the object that knows which attributes make up a device report.

I see two ways to record a difference. One is to set a flag in every place that writes an attribute. The other is to keep a second set of values, the ones the holder last accepted, and to compare on demand. I choose the second. The attributes are internal fields, so other code in the assembly may write them without a setter, and a flag would miss such a write. A comparison does not care how the value arrived, and setStatus, setThresholdMonitor and setLastErrorCode can keep their bodies.

The comparison also gives the more useful answer when a value moves twice. If the accepted status is DEVICE_ERROR, and the status goes to NOT_READY and back to DEVICE_ERROR before anyone asks, the holder sees no change. For a monitor this is right, because it acts on the net difference from what it has already handled. A flag would report a change whose old and new values are identical.

Accepting has to be an explicit step. If get moved the current values into the accepted ones by itself, two refreshes in a row would hide the first change from a consumer that had not looked yet. With acceptChanges the holder decides when a state counts as handled, and until then the difference stays visible however many messages arrive. The accepted values have getters, so the holder can also report which state the device came from.

The starting point needs a decision. The constructor that takes all three values describes a known state, so I let it accept them at once, and a freshly built object reports no change. An object that was created empty has nothing accepted, so the first status set or read on it counts as new. That suits a monitor, for which the first report of a device is news, and the comment on isStatusChanged says so.

The error code needs more care than the two enum attributes. Its getter comment says that the value is not empty for DEVICE_ERROR or NOT_READY, and that it is null in most cases. So null and an empty string both say that there is no error code. A channel or a parser may well turn one into the other, and a plain comparison would then announce a new error code where there is none. isLastErrorCodeChanged therefore treats the two as equal and compares the text in every other case.

For the status and the threshold indicator I compare with the != operator. This relies on each enum constant being represented by a single instance, which is the normal rule for enums of this kind. It probably holds for what getEnum and parseEnum return too, but that is worth confirming, since a second instance of the same constant would look like a change.

Change detection makes an existing weakness in get more serious. It assigns status as soon as the first value is read, then thresholdMonitor, then lastErrorCode. Suppose the object holds DEVICE_ERROR, green and the error code "E17", the channel delivers NOT_READY, and the next getEnum call throws. Under the present lines the object is left with NOT_READY, green and "E17", a combination that the device never reported. With the new queries, isStatusChanged would then return true on the strength of a broken message.

So get has to read all three values into locals and assign them only after the last read has succeeded. In the same example the new lines leave DEVICE_ERROR, green and "E17" in place, the exception still reaches the caller, and no query reports a change. If the message is complete and brings NOT_READY, green and "E18", the object holds those values as it does today. The status and the error code are then reported as changed, while the threshold indicator is not.

parse has the same problem, and it reaches further. It assigns all three attributes before it checks for the closing brace, so a text that lacks only that brace overwrites everything and then fails. I move the assignments behind parseChar('}'). The calls on the parser keep their order and their arguments, so the same texts are accepted and a faulty one fails at the same position. The only difference for a caller is that the attributes survive the failure. The same holds for the calls on the channel in get.

The accepted values must stay local. They describe what one holder has handled, not what the device reports, so they have no place in a message or in the textual form. get and parse go on reading the same three values in the same sequence, and a peer without this feature notices nothing. The fields are private, because nobody but the object itself should move them.

The existing callers are not affected. The generated code in this program stores DeviceInfo objects in an array and passes that array on, and a server stub hands over an empty one. Neither depends on how an attribute is remembered. I add no locking, since none of the methods I touch has any. A holder that refreshes and queries from different threads has to coordinate that itself, as it must already do for the attributes.

A test should build an object from three values and expect no change, then set each attribute in turn and expect only the matching query and isChanged to respond. It should check that the accepted getters return the former values until acceptChanges is called and the current ones afterwards. It should cover the error code going from null to empty, which is no change, and from null to "E17", which is one. Finally, it should let a channel fail on each of its three reads and feed parse a text without the closing brace, and expect all attributes to keep their values.

@@ -15,6 +15,12 @@
 		internal TrafficLight thresholdMonitor;
 		internal System.String lastErrorCode;
 		
+		// Values last accepted by the holder of this object. They are local
+		// bookkeeping and are neither sent to a channel nor part of the string form.
+		private DeviceStatus acceptedStatus;
+		private TrafficLight acceptedThresholdMonitor;
+		private System.String acceptedLastErrorCode;
+		
 		
 		/// <summary> Default constructor.</summary>
 		public DeviceInfo()
@@ -34,6 +40,7 @@
 			this.status = status;
 			this.thresholdMonitor = thresholdMonitor;
 			this.lastErrorCode = lastErrorCode;
+			acceptChanges();
 		}
 		
 		/// <summary> Put attributes to channel.</summary>
@@ -57,9 +64,14 @@
 		/// </exception>
 		public void  get(IChannel ch)
 		{
-			status = (DeviceStatus) ch.getEnum(ClassLiteral<DeviceStatus>.Value);
-			thresholdMonitor = (TrafficLight) ch.getEnum(ClassLiteral<TrafficLight>.Value);
-			lastErrorCode = ch.getString();
+			// read everything first, a broken message must not look like a change
+			DeviceStatus newStatus = (DeviceStatus) ch.getEnum(ClassLiteral<DeviceStatus>.Value);
+			TrafficLight newThresholdMonitor = (TrafficLight) ch.getEnum(ClassLiteral<TrafficLight>.Value);
+			System.String newLastErrorCode = ch.getString();
+			
+			status = newStatus;
+			thresholdMonitor = newThresholdMonitor;
+			lastErrorCode = newLastErrorCode;
 		}
 		
 		/// <summary> Getter. Device status.
@@ -79,6 +91,24 @@
 		public void  setStatus(DeviceStatus status)
 		{
 			this.status = status;
+		}
+		
+		/// <summary> Check for a new device status. The first status that is set or
+		/// read on an empty object counts as new.
+		/// </summary>
+		/// <returns> true, if the device status differs from the accepted one.
+		/// </returns>
+		public bool isStatusChanged()
+		{
+			return status != acceptedStatus;
+		}
+		
+		/// <summary> Getter. Device status that was accepted last.</summary>
+		/// <returns> accepted device status, not set if none was accepted yet.
+		/// </returns>
+		public DeviceStatus getAcceptedStatus()
+		{
+			return acceptedStatus;
 		}
 		
 		/// <summary> Getter. Status of threshold monitoring.<p>
@@ -108,6 +138,24 @@
 			this.thresholdMonitor = thresholdMonitor;
 		}
 		
+		/// <summary> Check for a new status of threshold monitoring.</summary>
+		/// <returns> true, if the threshold monitoring status differs from the
+		/// accepted one.
+		/// </returns>
+		public bool isThresholdMonitorChanged()
+		{
+			return thresholdMonitor != acceptedThresholdMonitor;
+		}
+		
+		/// <summary> Getter. Status of threshold monitoring that was accepted last.</summary>
+		/// <returns> accepted threshold monitoring status, not set if none was
+		/// accepted yet.
+		/// </returns>
+		public TrafficLight getAcceptedThresholdMonitor()
+		{
+			return acceptedThresholdMonitor;
+		}
+		
 		/// <summary> Getter. Last error code reported by device.<p>
 		/// The value is not empty, when device status is DEVICE_ERROR or
 		/// NOT_READY.<p>
@@ -128,6 +176,46 @@
 		public void  setLastErrorCode(System.String lastErrorCode)
 		{
 			this.lastErrorCode = lastErrorCode;
+		}
+		
+		/// <summary> Check for a new last error code. Null and an empty string both
+		/// mean that there is no error code and are treated as equal.
+		/// </summary>
+		/// <returns> true, if the last error code differs from the accepted one.
+		/// </returns>
+		public bool isLastErrorCodeChanged()
+		{
+			if (System.String.IsNullOrEmpty(lastErrorCode))
+			{
+				return !System.String.IsNullOrEmpty(acceptedLastErrorCode);
+			}
+			return lastErrorCode != acceptedLastErrorCode;
+		}
+		
+		/// <summary> Getter. Last error code that was accepted last.</summary>
+		/// <returns> accepted last error code, may be null.
+		/// </returns>
+		public System.String getAcceptedLastErrorCode()
+		{
+			return acceptedLastErrorCode;
+		}
+		
+		/// <summary> Check whether any attribute differs from its accepted value.</summary>
+		/// <returns> true, if at least one attribute has changed.
+		/// </returns>
+		public bool isChanged()
+		{
+			return isStatusChanged() || isThresholdMonitorChanged() || isLastErrorCodeChanged();
+		}
+		
+		/// <summary> Accept the current attributes. Later changes are determined
+		/// relative to these values.
+		/// </summary>
+		public void  acceptChanges()
+		{
+			acceptedStatus = status;
+			acceptedThresholdMonitor = thresholdMonitor;
+			acceptedLastErrorCode = lastErrorCode;
 		}
 		
 		/// <summary> Get string describing attributes.</summary>
@@ -154,12 +242,17 @@
 		public void  parse(IParser p)
 		{
 			p.parseChar('{');
-			status = (DeviceStatus) p.parseEnum(ClassLiteral<DeviceStatus>.Value);
+			DeviceStatus newStatus = (DeviceStatus) p.parseEnum(ClassLiteral<DeviceStatus>.Value);
 			p.parseChar(',');
-			thresholdMonitor = (TrafficLight) p.parseEnum(ClassLiteral<TrafficLight>.Value);
+			TrafficLight newThresholdMonitor = (TrafficLight) p.parseEnum(ClassLiteral<TrafficLight>.Value);
 			p.parseChar(',');
-			lastErrorCode = p.parseString();
+			System.String newLastErrorCode = p.parseString();
 			p.parseChar('}');
+			
+			// the string is complete, now take over the values
+			status = newStatus;
+			thresholdMonitor = newThresholdMonitor;
+			lastErrorCode = newLastErrorCode;
 		}
 	}
 }
